Auto Dodge only looks at the first threat to reach the player and then presses the control that points away from its point of contact. It never checks whether that escape is safe. With a projectile coming from one side and an enemy standing on the other, it runs the player straight into the enemy. With threats closing in from both sides, it still runs. The dodge should compare the ways the player can go, including not moving at all, and take the one that keeps them clear longest. Jumping for level threats should keep working as it does now.

Today Steer builds the player's hitbox once, at its current position, and treats it as fixed for the whole look-ahead. Every hostile projectile is traced along Ballistics.Path and every nearby NPC along NpcMotion.Offset. The earliest tick at which any of them overlaps that fixed body is kept in soonest, and the point where it happens is kept in contact. The reaction follows from the X of that one point alone. A contact left of or at Center.X presses right, anything else presses left, and jump is added when the contact lies within half the player's height of Center.Y.

The weakness is that the body the threats are tested against is never the body the player will have after obeying the decision. Pressing left moves the player into whatever stands on the left, and nothing checks for it. Take a projectile that would hit a standing player at tick 10 from the right, a slime a little to the left that a running player would touch at tick 5, and a right-hand run that meets the projectile earlier, at tick 8. The present code sees only the tick-10 contact, finds it right of centre and presses left, which turns a hit at 10 into a hit at 5. The only safe choice there is to stay put and jump, and the code can never pick it, because it always presses one direction.

I want three candidate moves: run left, hold still and run right. Each gets its own earliest contact tick and contact point. The threats are traced exactly as now, once each, but every traced box is tested against three bodies. For the still move the body is the same fixed rectangle. For the two runs it is shifted sideways by maxRunSpeed times the tick. That is an optimistic model. It ignores acceleration and any wall in the way, but it is cheap and already tells "toward the danger" from "away from it". A real movement simulation per candidate would be more exact, but it would multiply the cost of every threat for a feature that runs every tick.

The search bound changes with it. The old loops stop at soonest. The new ones stop at the latest of the three candidate ticks, because a threat still matters as long as any candidate remains unhit by then. The per-candidate check inside only records a tick earlier than that candidate's own. That bound is read once per projectile or NPC, which is enough: it only shrinks, and the per-candidate test stays correct. The NPC loop can now ask NpcMotion for somewhat more ticks than before, which probably costs a little of its per-tick simulation budget. Only NPCs within Reach are asked, so I accept that.

The decision goes as follows. If holding still meets nothing within Horizon, the controls are left alone, just as the old early return did when soonest exceeded Horizon. Otherwise the two runs are compared, and the one whose contact comes later wins. On a tie, which includes both runs escaping entirely at Horizon + 1, the old rule decides, applied to the standing-still contact, so simple single-threat cases keep behaving exactly as they do today. If holding still outlasts the winning run, both controls are released instead. Jump still depends on the standing-still contact being level with the player, so its meaning stays the same.

In the example above, Soonest for left, still and right comes out as 5, 10 and 8. Right beats left, but still beats right, so both controls go false. The contact is level, so jump is pressed. Now take a lone projectile from the right that hits a standing player at tick 10 and misses a left-running one. Left gets Horizon + 1, still gets 10, right gets something below 10. Left wins and beats still, so controlLeft is set and controlRight cleared, the same presses the old code made.

For state I keep the candidate directions, ticks and contacts in small static arrays next to Points, following the file's habit of reusing buffers instead of allocating per tick. I also add three helpers: one shifts the body, one reads the latest tick, and one records a traced box against all candidates. Both loops then stay as short as they are now. The header comment and the comment on soonest describe the old single-threat rule, and both need rewriting.

Edge cases. A contact at tick 0 for a candidate means that candidate is already overlapping, and it can only lose or tie. If all three are hit at tick 0, the latest tick is 0, the loops skip the remaining threats, and the tie rule picks a side as before. A maxRunSpeed of zero makes all three bodies identical, so the ticks tie and the old rule applies. Releasing both controls is new and visible. A player holding a direction key while threats close in from both sides is now stopped for that tick.

A test should pin down the three cases above: projectile-and-slime gives no horizontal control plus jump, a lone projectile still sends the player away from it, and nothing in range leaves the controls untouched. It should also cover a tie where both runs escape, which must keep the old side choice.

@@ -1,9 +1,11 @@
 /*
  * Steps the local player out of the way of what is about to touch them. Steer runs before the
  * player moves and looks Horizon ticks ahead: hostile projectiles fly along Ballistics.Path from
- * their observed velocity, hostile NPCs move by NpcMotion.Offset. The first threat to reach the
- * player's hitbox decides: the control away from its point of contact is pressed and the other
- * released, and jump is pressed as well when it arrives level with the player.
+ * their observed velocity, hostile NPCs move by NpcMotion.Offset. Every threat is tested against
+ * three bodies: the player running left, holding still and running right at maxRunSpeed. The run
+ * that meets a threat latest is taken, or neither when holding still lasts longer; a tie falls back
+ * to running away from where a still player would be hit. Jump is pressed as well when that hit
+ * arrives level with the player.
  */
 using System;
 
@@ -27,16 +29,44 @@
 
     private static readonly Vector2[] Points = new Vector2[Horizon + 1];
 
+    /// <summary>Escape candidates as horizontal directions: run left, hold still, run right.</summary>
+    private static readonly int[] Moves = { -1, 0, 1 };
+
+    private static readonly int[] Soonest = new int[3];
+    private static readonly Vector2[] Contacts = new Vector2[3];
+
+    /// <summary>The player's hitbox after tick ticks of running in direction move at stride pixels per tick.</summary>
+    private static Rectangle Shifted(Rectangle body, int move, float stride, int tick)
+    {
+        body.Offset((int)(move * stride * tick), 0);
+        return body;
+    }
+
+    /// <summary>The latest contact tick among the candidates; threats need tracing only up to it.</summary>
+    private static int Latest()
+    {
+        int latest = 0;
+        for (int m = 0; m < Soonest.Length; m++) latest = Math.Max(latest, Soonest[m]);
+        return latest;
+    }
+
+    private static void Record(Rectangle box, Vector2 point, Rectangle body, float stride, int tick)
+    {
+        for (int m = 0; m < Moves.Length; m++)
+            if (tick < Soonest[m] && box.Intersects(Shifted(body, Moves[m], stride, tick)))
+            { Soonest[m] = tick; Contacts[m] = point; }
+    }
+
     public static void Steer(Player player)
     {
         if (!Settings.AutoDodge) return;
         using Profiler.Scope scope = Profiler.Measure(Feature.AutoDodge);
 
         Rectangle body = new((int)player.position.X, (int)player.position.Y, player.width, player.height);
-        // soonest is the earliest tick of contact found so far; later threats only need to be
-        // traced up to it.
-        int soonest = Horizon + 1;
-        Vector2 contact = Vector2.Zero;
+        float stride = player.maxRunSpeed;
+        // Soonest[m] is the earliest tick of contact found so far if the player takes Moves[m];
+        // later threats only need to be traced up to the latest of them.
+        for (int m = 0; m < Moves.Length; m++) { Soonest[m] = Horizon + 1; Contacts[m] = Vector2.Zero; }
 
         for (int i = 0; i < Main.maxProjectiles; i++)
         {
@@ -47,10 +77,11 @@
                 velocity = projectile.velocity * (1 + projectile.extraUpdates);
             int count = Ballistics.Path(Ballistics.Get(projectile.type), projectile.Center, velocity, age, Horizon, Points);
             int width = Math.Max(1, projectile.width), height = Math.Max(1, projectile.height);
-            for (int tick = 0; tick < count && tick < soonest; tick++)
+            int latest = Latest();
+            for (int tick = 0; tick < count && tick < latest; tick++)
             {
                 Rectangle box = new((int)(Points[tick].X - width / 2f), (int)(Points[tick].Y - height / 2f), width, height);
-                if (box.Intersects(body)) { soonest = tick; contact = Points[tick]; }
+                Record(box, Points[tick], body, stride, tick);
             }
         }
 
@@ -59,19 +90,24 @@
             NPC npc = Main.npc[i];
             if (!npc.active || npc.friendly || npc.lifeMax <= 5 || Vector2.Distance(npc.Center, player.Center) > Reach)
                 continue;
-            for (int tick = 0; tick < soonest; tick++)
+            int latest = Latest();
+            for (int tick = 0; tick < latest; tick++)
             {
                 Rectangle box = npc.Hitbox;
                 box.Offset(NpcMotion.Offset(npc, tick));
-                if (box.Intersects(body)) { soonest = tick; contact = box.Center.ToVector2(); }
+                Record(box, box.Center.ToVector2(), body, stride, tick);
             }
         }
 
-        if (soonest > Horizon) return;
-        // Contact right of the centre sends the player left, and anything else sends it right.
-        bool right = contact.X <= player.Center.X;
-        player.controlLeft = !right;
-        player.controlRight = right;
+        // Nothing reaches a player who holds still within Horizon: leave the controls alone.
+        if (Soonest[1] > Horizon) return;
+        Vector2 contact = Contacts[1];
+        // The run that meets a threat later wins. On a tie, contact right of the centre sends the
+        // player left, and anything else sends it right. Holding still wins if it lasts longer still.
+        int choice = Soonest[0] > Soonest[2] ? 0 : Soonest[2] > Soonest[0] ? 2 : contact.X <= player.Center.X ? 2 : 0;
+        if (Soonest[1] > Soonest[choice]) choice = 1;
+        player.controlLeft = Moves[choice] < 0;
+        player.controlRight = Moves[choice] > 0;
         if (Math.Abs(contact.Y - player.Center.Y) < player.height / 2f) player.controlJump = true;
     }
 }
